When a coming-soon card's date passes while the tier screen is open, the card turns into a normal card with no visual cue, so players easily miss it. It should slide up once, like the intro cards, and stop counting as a coming-soon card.

The only slide-up motion lives inside the loop of AnimateCardsUp, which places each card's contentRoot at -250 and tweens it to 0 over 0.6 seconds with an OutBack ease. Where a card goes live, the code takes its id out of upcomingCards and does nothing to draw the eye. The card also stays in comingSoonCards at that point, so the timed check probably keeps picking it up as long as other upcoming cards remain.

I want the live card to use the same motion as the intro, so I move the placement and the tween into a small private method that takes a card and a delay. Calling AnimateCardsUp again would be shorter, but it drops every card in the row to -250 and replays them all, which hides the one that changed. A separate effect would need its own tuning and would look foreign next to the existing slide.

The motion must play once per card. The timed check can probably hand over the same card several times in one pass, and again on later passes if it stays in the list. Removing it from comingSoonCards and starting the slide only when that removal succeeds covers both cases, since a second attempt finds nothing to remove. Any outside reader of comingSoonCards will then no longer find live cards there, which fits the name but still has to be checked. If a card goes live during the intro, two tweens may briefly overlap, but both end at 0.

The intro itself keeps its timing: index 5 still waits 0.05 seconds plus tierIconIntroDelay, and index 1 the same. A card going live today gets no movement from this code; now it starts at -250 and rises to 0 with a delay of 0. A test should pin down that such a card leaves comingSoonCards, slides exactly once even when handed over twice, and leaves its neighbours still.

@@ -314,13 +314,18 @@
         // Trigger sequential effects on cards
         for (int i = 0; i < cards.Count; i++)
         {
-            cards[i].contentRoot.anchoredPosition = new Vector2(0, -250);
             // Delays repeat every four cards: index 5 waits 0.05 s plus the intro delay, the same
             // as index 1.
             float delay = ((i % 4) * 0.05f) + tierIconIntroDelay;
-            // These tweens are separate from tierCardAnimation, so Disable does not stop them.
-            cards[i].contentRoot.DOAnchorPosY(0, 0.6f).SetDelay(delay).SetEase(Ease.OutBack);
-        }
+            SlideCardUp(cards[i], delay);
+        }
+    }
+
+    private void SlideCardUp(DeckBuildingCardUI card, float delay)
+    {
+        card.contentRoot.anchoredPosition = new Vector2(0, -250);
+        // These tweens are separate from tierCardAnimation, so Disable does not stop them.
+        card.contentRoot.DOAnchorPosY(0, 0.6f).SetDelay(delay).SetEase(Ease.OutBack);
     }
 
     public void SetGrayscale(PlayerModelCoordinator pmc, bool isGray, bool skipCards = false)
@@ -490,6 +495,11 @@
                 // Removing the card from upcomingCards keeps it from being handled as upcoming
                 // later and lets SetGrayscale update it as a normal card.
                 upcomingCards.Remove(card.cardId);
+
+                // The same card can be in cardUsed more than once; only the first removal succeeds,
+                // so the card slides up a single time when it goes live.
+                if (comingSoonCards.Remove(card))
+                    SlideCardUp(card, 0);
             }
         }
     }
